An import run looks up the source folder and all its ancestors on the mail server before fetching any email, even when the filesystem subfolder is blank and there is nothing to fill in. The browse handler likewise creates an Outlook client before checking whether the clicked setting is one it serves. Please make both paths do only the work their outcome needs, the subfolder prompt included. Chosen folders, expanded paths and cancelled browses must stay as they are. With a blank subfolder, a bad source folder may then surface from the download step instead of the lookup.

Every import run awaits GetMailboxFolderAncestorsAndSelfAsync before it reaches the branch that selects or downloads emails. The only thing the answer feeds is MailboxPlaceholderReplacer, and the only thing the replacer does here is rewrite FilesystemSubfolder. When that field is blank, the run waits on the mail server for a folder chain and then applies it to empty text. The lookup probably costs at least one request, perhaps one per level of nesting, and a job that runs often pays that each time before any email moves.

Two smaller cases follow the same pattern. The subfolder prompt builds a full list of ids beside the list of names, although only the id at the first chosen index is ever read. The browse handler loads the settings and calls connector.CreateClient first, and only then switches on the setting id, so a click on a setting it does not serve still pays for a client, which may involve authentication, before ending with e.Cancel set to true.

For the import I put the lookup, its failure return and the replacement together behind a test that FilesystemSubfolder is not null or empty. They belong together: the failure return only makes sense if the lookup was made, and the replacer needs its value. The block stays after the subfolder prompt, so a folder the user has just picked is still the one whose chain fills the path.

I considered going further and skipping the lookup for any subfolder without a placeholder marker. That would also help someone who types a fixed name, but it would make this method assume the marker syntax, and that Replace does nothing else to the text, such as tidying characters. Both are the replacer's business, and I would have to check them there first. Blank text is the case where no such knowledge is needed, so I stop at that. A string of only spaces still goes through the lookup, because it is not empty and I do not want to decide here what it means.

With a blank subfolder, the present lines await the lookup, construct a replacer and assign the result of replacing within empty text, which is presumably empty again. The new lines see the empty value and go straight on to the email step with download_options untouched. With the subfolder set to Incoming, both versions do the lookup and both pass Incoming and a backslash to Replace, so the path handed on is the same.

One difference can be noticed. Today a failed lookup ends the import with the lookup's own result, even when the subfolder is blank. After this, a blank subfolder means a missing or forbidden source folder is first met by the selection or download step, so the error text may differ, and with email selection enabled the user may get as far as that form. I accept that, since the later step has to reach the same folder anyway and a separate probe would bring the wait back. When a subfolder is set, the failure path is unchanged.

In the prompt I keep folder_names, since the form needs a list of names, and drop the list of ids. The id then comes from folders.Value.ElementAt(index) once a choice exists. If the user picks index 2, the present code reads the third entry of folder_ids, while the new code takes the third folder from the same sequence and reads its Id, so the two agree. The name still comes from folder_names with the same index. Value is probably an already fetched collection, in which case ElementAt is a direct access or at worst a short walk in memory. The gain is small, but it costs no extra structure.

In the browse handler I move the settings load and the client creation inside the case shared by SourceMailboxFolder and MoveToMailboxFolder. Their order stays, settings first and client second, so an exception from either surfaces in the same sequence as before. A failed client still sets e.Cancel and returns without a message. An id such as FilterExpression matches neither label, so it now leaves the switch at once and reaches the final e.Cancel = true. A separate check of the id ahead of the switch would do the same job, but it would list the two ids twice and invite them to drift apart.

The comments need care too. The one about matching id and name lists would be false once there is only one list, and the closing comment in the browse handler should say that an unserved id costs no client.

Tests should pin the calls as much as the results. With a stub mailbox client, a blank subfolder should give no ancestor lookup and still download, and a set subfolder should give exactly one lookup, made with the picked folder's id when the prompt is used. A failing lookup with a set subfolder should still end the import. On the browse side, an unserved id should end cancelled with no client created, while each of the two folder settings should still create one.

@@ -195,18 +195,19 @@
                     // cancellation; either way the listing's own outcome becomes the import
                     // result.
                     if (!folders.Success) { if (!folders.Cancelled) { context.LogUserErrorMessage(folders.ErrorMessage); } return folders.ToImportedDocumentsResult(); }
-                    var folder_ids = folders.Value.Select(x => x.Id).ToList();
+                    // Only the names are needed for the form; the id is read later, for the chosen
+                    // folder alone.
                     var folder_names = folders.Value.Select(x => x.DisplayName!).ToList();
 
                     if (context.GetService<PriraTor.Connectors.Sdk.UI.IFormTools>().ShowChooseFromListForm(
                                 "Select Subfolder", "", folder_names, null, false, out var indices, "",
                                 context.OwnerWindowHandle ) == ActionResult.Accept)
                     {
-                        // Only the first chosen index is used; the id and name lists come from the
-                        // same sequence in the same order, so an index picks the matching id, e.g.
-                        // index 2 gives the third folder's id and name.
+                        // Only the first chosen index is used; the name list follows the order of
+                        // the folder sequence, so an index picks the matching folder, e.g. index 2
+                        // gives the third folder's id and name.
                         var index = indices.First();
-                        var id = folder_ids[index];
+                        var id = folders.Value.ElementAt(index).Id;
                         var name = folder_names[index];
 
                         context.Logger.LogInformation($"Setting Mailbox = Id: '{id}', Name: '{name}'");
@@ -231,20 +232,25 @@
                     return Sdk.Client.Actions.Import.ImportedDocumentsResult.Error(ex.Message);
                 }
 
-            // Runs after any subfolder choice, so the placeholders are filled from the folder
-            // actually being imported.
-            var ancestors_result =
-                await mailbox_client.GetMailboxFolderAncestorsAndSelfAsync(download_options.SourceFolderId,
-                    cancellation_token);
-            // A failed ancestor lookup stops the import and becomes the result without a user
-            // message here.
-            if (!ancestors_result.Success) return ancestors_result.ToImportedDocumentsResult();
-            var replacer = new MailboxPlaceholderReplacer(ancestors_result.Value!);
-            // Placeholders in the filesystem subfolder are replaced from the folder chain, with a
-            // backslash passed as the second argument; the result again replaces the options copy.
-            download_options =
-                download_options with
-                { FilesystemSubfolder = replacer.Replace(download_options.FilesystemSubfolder, @"\") };
+            // The folder chain serves only to fill placeholders, so a blank filesystem subfolder
+            // goes straight to the emails without asking the server for it.
+            if (!string.IsNullOrEmpty(download_options.FilesystemSubfolder))
+            {
+                // Runs after any subfolder choice, so the placeholders are filled from the folder
+                // actually being imported.
+                var ancestors_result =
+                    await mailbox_client.GetMailboxFolderAncestorsAndSelfAsync(download_options.SourceFolderId,
+                        cancellation_token);
+                // A failed ancestor lookup stops the import and becomes the result without a user
+                // message here.
+                if (!ancestors_result.Success) return ancestors_result.ToImportedDocumentsResult();
+                var replacer = new MailboxPlaceholderReplacer(ancestors_result.Value!);
+                // Placeholders in the filesystem subfolder are replaced from the folder chain, with a
+                // backslash passed as the second argument; the result again replaces the options copy.
+                download_options =
+                    download_options with
+                    { FilesystemSubfolder = replacer.Replace(download_options.FilesystemSubfolder, @"\") };
+            }
 
             ImportItems result;
             if (settings.SelectEmailsToImport)
@@ -294,22 +300,24 @@
     {
         try
         {
-            var settings = LoadSettings(e.ActionSettings);
-
-            // If no client can be created the browse is cancelled without any user message from
-            // this handler.
-            if (!connector.CreateClient(e.Context, e.ConnectionSettings, out var outlook_client))
-            {
-                e.Cancel = true;
-                return;
-            }
-
+            // The setting id is checked first, so settings and client are prepared only for the
+            // two folder settings that use them.
             var key = e.CurrentSetting.Id;
             switch (key)
             {
                 case "SourceMailboxFolder":
                 case "MoveToMailboxFolder":
                 {
+                    var settings = LoadSettings(e.ActionSettings);
+
+                    // If no client can be created the browse is cancelled without any user message
+                    // from this handler.
+                    if (!connector.CreateClient(e.Context, e.ConnectionSettings, out var outlook_client))
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
                     // The mailbox comes straight from the Mailbox setting as it stands in the
                     // edited settings, since download options are not built when browsing.
                     var mailbox_id = e.ActionSettings["Mailbox"].Value!;
@@ -327,8 +335,8 @@
             e.Context.LogUserErrorMessage("OnBrowseSetting Ex: " + ex.Message);
         }
 
-        // Reached for any other setting id and after an exception, so those browse requests are
-        // always cancelled.
+        // Reached for any other setting id, without a client having been created, and after an
+        // exception, so those browse requests are always cancelled.
         e.Cancel = true;
     }
 }
